Once a BudgetComponent value has been edited, its changed flag stays up even if the next assignment restores the value it had when SetXNoChange was called. A row edited and put back therefore still counts as modified, and nothing remembers the earlier value.

For all four properties, a value that returns to its last accepted state should no longer count as changed. Callers should also be able to drop a pending edit through UndoBudgetCompIdChange, UndoBudgetCompNameChange, UndoIsActiveChange and UndoPositionChange, which do nothing where no accepted value is known. First assignments must still count as changes, and the serialized form must stay as it is.

Each of the four setters does the same thing today. When the incoming value differs from the field, or the property has never been assigned, it raises the set flag, raises the changed flag, lowers the null flag and stores the value. The comparison is always against the value held at that moment, never against the one that was current when the changed flag was last lowered. The setter can therefore raise the changed flag but has no path that lowers it.

Position shows this plainly. Suppose it is assigned 3 and SetPositionNoChange is called, so the flag is down. Assigning 7 passes the condition and raises the flag. Assigning 3 again passes the condition too, because 7 differs from 3, and the flag is set to true once more. The property ends up exactly where it was accepted, yet it is marked changed. IsActive is the most likely victim, since a box ticked and unticked always ends on the value it started from.

The second half of the gap is that the value 3 is gone as soon as 7 is stored. A caller that wants to cancel an edit has to keep its own copy, assign it back, and then call SetPositionNoChange by hand to get the flag down. The object already knows the moment at which the old value is lost, so it is the natural place to keep it.

I want each property to remember one accepted value and a flag saying whether there is one. The obvious place to record it is SetXNoChange, since that is where a caller declares the current value clean. I prefer to record it in the setter, just before the first edit overwrites it: if the property is set and its changed flag is down, the value about to be replaced is by definition the accepted one.

The reason is robustness. The flags are private, and the base class EntityItem probably reaches them by name through reflection; that still has to be checked. If it lowers a changed flag directly after a save, a value recorded only in SetXNoChange would be stale. An assignment equal to that stale value would then be judged unchanged, and a real edit could be lost. Deriving the accepted value from the state of the flag at the time of the edit works however the flag came down, and SetXNoChange needs no extra duty.

After that, the changed flag becomes the result of a comparison instead of a constant. It is true when there is no accepted value, or when the accepted value differs from the incoming one. With the Position example, assigning 7 records 3 and yields true. Assigning 3 finds the flag up, so nothing is recorded, and the comparison of 3 with 3 yields false. A further assignment of 9 finds the flag down, records 3 again and yields true.

Order matters inside the setter. The check for recording has to come before the set flag is raised. On a new instance the id field holds -1 with the set flag false, and that -1 must not be taken for an accepted id. With the check first, assigning -1 to a new instance records nothing, finds no accepted value and marks the id changed, as the comment there promises. The same holds for the first assignment of 0 to Position.

An unaccepted first value also has to keep its flag through later edits. If a new component gets the name "Travel" and then "Lodging" without SetBudgetCompNameNoChange in between, the second assignment finds the changed flag up and records nothing. The name stays changed even if it later goes back to "Travel". That is right, because "Travel" was never accepted either, and the flag behaves just as it does now for new rows.

The undo methods are then small. If the property is changed and an accepted value exists, each assigns that value through its own property. Take an accepted name "Travel" that has become "Travle": UndoBudgetCompNameChange assigns "Travel", the setter sees the flag already up and so keeps its record, and the comparison lowers the flag. Going through the setter means there is only one place that decides what changed means. If SetBudgetCompNameNoChange is called on "Travle" first, the flag is down and undo leaves the name alone, since the caller has accepted it.

I considered one method that reverts the whole row. The class works property by property, with a SetXNoChange for each, so matching methods per property fit it better and let a caller drop one edit while keeping another. I also considered having undo clear a value that was never accepted, but that would mean inventing an unset state which nothing here produces after the first assignment. Doing nothing is easier to explain.

The class is marked Serializable, so new instance fields would normally become part of its binary form, and data written earlier would lack them. I mark both new fields of each property NonSerialized, so the form stays as it is. The cost is that an edit pending when the object is serialized can no longer be undone afterwards. In that case the restored object has no accepted value, and any further assignment of a different value keeps the flag up, which is today's behaviour. An object serialized with its flags down loses nothing, because its next edit records the value afresh.

Field initializers do not run during that kind of deserialization, so the new fields must be correct at their type defaults. A false flag meaning that no accepted value is known satisfies this, and the accepted id needs no -1 of its own because it is only read when the flag is true. The null flag keeps its present handling: every accepted assignment lowers it, including that of a null name, and I have no reason to alter that here.

For callers, the public properties and the SetXNoChange methods keep their signatures, and BudgetComponentCollection, which derives from EntityCollection of BudgetComponent, needs nothing from this. The visible difference is that a row put back to its accepted values no longer reports those columns as changed, so a save probably leaves them out. That is the point of the work. The header comment says that storing a differing value always marks it changed, so it has to be reworded.

A test should pin down, for each property, that accept, edit and return leaves the changed flag down, and that accept, edit and undo restores both value and flag. It should also cover a first assignment of -1 to the id and 0 to Position, undo on a never accepted value, and undo after a second accept. One more case should lower the flag without SetXNoChange between two edits and confirm that going back to the older value still counts as changed. A serialization round trip with a pending edit should leave the flag up and make undo harmless.

@@ -1,8 +1,11 @@
 /*
  * Holds one budget-component row as an EntityItem with four DbField-mapped properties, none of
  * them nullable. Each property is backed by a field and private set, changed and null flags. A
- * setter stores the value and marks it set, changed and not null only when it differs or was never
- * assigned. SetXNoChange lowers the changed flag alone.
+ * setter stores the value and marks it set and not null only when it differs or was never
+ * assigned. It then marks it changed as well, unless the value is back at the last accepted one,
+ * which lowers the changed flag. The accepted value is the one held when an edit finds the
+ * changed flag down; it is not serialized. UndoXChange assigns it again. SetXNoChange lowers the
+ * changed flag alone.
  */
 using System;
 
@@ -36,8 +39,14 @@
                 // Example: a new instance holds -1 with set false, so the first assignment, even
                 // of -1, marks the id changed; later ones do so only when the id differs.
                 if (this._budgetCompId != value || this._isBudgetCompIdSet != true) {
+                    // Must run before the set flag is raised: the initial -1 is no accepted id.
+                    if (this._isBudgetCompIdSet && !this._isBudgetCompIdChanged) {
+                        this._acceptedBudgetCompId = this._budgetCompId;
+                        this._hasAcceptedBudgetCompId = true;
+                    }
                     this._isBudgetCompIdSet = true;
-                    this._isBudgetCompIdChanged = true;
+                    this._isBudgetCompIdChanged = !this._hasAcceptedBudgetCompId
+                        || this._acceptedBudgetCompId != value;
                     this._isBudgetCompIdNull = false;
 					this._budgetCompId = value;
 				}
@@ -47,7 +56,20 @@
 		{
             this._isBudgetCompIdChanged = false;
 		}
+		/// <summary>
+		/// Puts back the last accepted id. Does nothing without a pending edit or an accepted id.
+		/// </summary>
+		public void UndoBudgetCompIdChange() 
+		{
+            if (this._isBudgetCompIdChanged && this._hasAcceptedBudgetCompId) {
+                this.BudgetCompId = this._acceptedBudgetCompId;
+            }
+		}
 		private int  _budgetCompId = (-1);
+		[NonSerialized()]
+		private int  _acceptedBudgetCompId;
+		[NonSerialized()]
+		private bool _hasAcceptedBudgetCompId;
 		private bool _isBudgetCompIdNull = true;
 		private bool _isBudgetCompIdChanged = false;
 		private bool _isBudgetCompIdSet = false;
@@ -64,8 +86,13 @@
                 // String != compares contents, so reassigning an equal name is ignored once the
                 // name has been set.
                 if (this._budgetCompName != value || this._isBudgetCompNameSet != true) {
+                    if (this._isBudgetCompNameSet && !this._isBudgetCompNameChanged) {
+                        this._acceptedBudgetCompName = this._budgetCompName;
+                        this._hasAcceptedBudgetCompName = true;
+                    }
                     this._isBudgetCompNameSet = true;
-                    this._isBudgetCompNameChanged = true;
+                    this._isBudgetCompNameChanged = !this._hasAcceptedBudgetCompName
+                        || this._acceptedBudgetCompName != value;
                     this._isBudgetCompNameNull = false;
 					this._budgetCompName = value;
 				}
@@ -75,7 +102,20 @@
 		{
             this._isBudgetCompNameChanged = false;
 		}
+		/// <summary>
+		/// Puts back the last accepted name. Does nothing without a pending edit or an accepted name.
+		/// </summary>
+		public void UndoBudgetCompNameChange() 
+		{
+            if (this._isBudgetCompNameChanged && this._hasAcceptedBudgetCompName) {
+                this.BudgetCompName = this._acceptedBudgetCompName;
+            }
+		}
 		private string _budgetCompName;
+		[NonSerialized()]
+		private string _acceptedBudgetCompName;
+		[NonSerialized()]
+		private bool _hasAcceptedBudgetCompName;
 		private bool _isBudgetCompNameNull = true;
 		private bool _isBudgetCompNameChanged = false;
 		private bool _isBudgetCompNameSet = false;
@@ -92,8 +132,13 @@
                 // After SetIsActiveNoChange, flipping true to false marks IsActive changed;
                 // assigning the current value does not.
                 if (this._isActive != value || this._isIsActiveSet != true) {
+                    if (this._isIsActiveSet && !this._isIsActiveChanged) {
+                        this._acceptedIsActive = this._isActive;
+                        this._hasAcceptedIsActive = true;
+                    }
                     this._isIsActiveSet = true;
-                    this._isIsActiveChanged = true;
+                    this._isIsActiveChanged = !this._hasAcceptedIsActive
+                        || this._acceptedIsActive != value;
                     this._isIsActiveNull = false;
 					this._isActive = value;
 				}
@@ -103,7 +148,20 @@
 		{
             this._isIsActiveChanged = false;
 		}
+		/// <summary>
+		/// Puts back the last accepted IsActive. Does nothing without a pending edit or an accepted value.
+		/// </summary>
+		public void UndoIsActiveChange() 
+		{
+            if (this._isIsActiveChanged && this._hasAcceptedIsActive) {
+                this.IsActive = this._acceptedIsActive;
+            }
+		}
 		private bool _isActive;
+		[NonSerialized()]
+		private bool _acceptedIsActive;
+		[NonSerialized()]
+		private bool _hasAcceptedIsActive;
 		private bool _isIsActiveNull = true;
 		private bool _isIsActiveChanged = false;
 		private bool _isIsActiveSet = false;
@@ -120,8 +178,13 @@
                 // The || lets the first assignment of 0 through although the field already holds
                 // 0.
                 if (this._position != value || this._isPositionSet != true) {
+                    if (this._isPositionSet && !this._isPositionChanged) {
+                        this._acceptedPosition = this._position;
+                        this._hasAcceptedPosition = true;
+                    }
                     this._isPositionSet = true;
-                    this._isPositionChanged = true;
+                    this._isPositionChanged = !this._hasAcceptedPosition
+                        || this._acceptedPosition != value;
                     this._isPositionNull = false;
 					this._position = value;
 				}
@@ -134,7 +197,20 @@
 		{
             this._isPositionChanged = false;
 		}
+		/// <summary>
+		/// Puts back the last accepted Position. Does nothing without a pending edit or an accepted value.
+		/// </summary>
+		public void UndoPositionChange() 
+		{
+            if (this._isPositionChanged && this._hasAcceptedPosition) {
+                this.Position = this._acceptedPosition;
+            }
+		}
 		private int  _position;
+		[NonSerialized()]
+		private int  _acceptedPosition;
+		[NonSerialized()]
+		private bool _hasAcceptedPosition;
 		private bool _isPositionNull = true;
 		private bool _isPositionChanged = false;
 		private bool _isPositionSet = false;
